When a place is looked up by a name that the island does not list, `FindGridObject` makes one that is meant to be centred on the island. Today it sits at the island's pivot instead, and that pivot can be far from the terrain itself. Its squared distance to the viewer is then wrong for as long as the place exists. Such places should measure from the middle of the island's terrain.

When `FindGridObject` finds no listed object and no earlier extra one with the requested name, it builds a new `GridObject` that sets only `Name`. `Trans` stays null, so `Refresh` measures from the island's own transform. `LocalCenter` keeps its default of `Vector3.zero`, so the point measured is `transform.TransformPoint(Vector3.zero)`, which is the island's pivot. The summary promises a place "centred on the island". The pivot of a world object is often a corner or an arbitrary origin, so every distance stored in `LastSqDist` for such a place is off by the offset between the pivot and the terrain. `Update` recomputes the distance every frame but always from the same wrong point, so the error never goes away. Airports call `FindGridObject` with their own name, and one missing from `Objects` falls into this path.

The island already knows where its ground is: `TerrainRenderers`. I take the union of their world-space `bounds` and convert its centre into the island's local space with `InverseTransformPoint`. That local point becomes the new object's `LocalCenter`. Storing it in local space keeps the existing `Refresh` logic untouched, and it stays correct if the island later moves, since `Refresh` goes through `TransformPoint` every time. I considered recomputing the bounds inside `Refresh`, but that would cost work every frame for every extra object. It would also treat extra objects differently from listed ones, whose `LocalCenter` is likewise a fixed local offset. Computing the centre once, when the place is created, matches how the serialized objects are set up.

Edge cases: null entries in `TerrainRenderers` are skipped, as `SetMaterialsQuality` already does. If the array is null or holds no usable renderer, the helper returns `Vector3.zero`, which is exactly today's behaviour, so an island without terrain renderers is not affected. Listed objects never go through this path, so their `LocalCenter` values from the scene stay as they are. A renderer whose bounds are empty still counts as a point at its position. I accept that rather than guess at filtering rules.

Take an example with no rotation or scale. The island sits at (1000, 0, 0), the terrain bounds are centred at (1500, 20, 500), and the camera is at (1500, 100, 500). Today the unlisted place measures from (1000, 0, 0), giving 500² + 100² + 500² = 510000. With the change, `LocalCenter` becomes (500, 20, 500), which maps back to (1500, 20, 500), and the distance is 80² = 6400.

A test should build an island whose terrain renderer has a real mesh away from the pivot, call `FindGridObject` with an unlisted name and check that `LocalCenter` equals the bounds centre in island space. A second check should confirm that an island with no terrain renderers still yields `Vector3.zero`.

@@ -49,7 +49,7 @@
 				return obj;
 		}
 
-		GridObject added = new GridObject { Name = objName };
+		GridObject added = new GridObject { Name = objName, LocalCenter = IslandLocalCenter() };
 		Refresh(added, ViewerPosition());
 		extraObjects.Add(added);
 		return added;
@@ -89,6 +89,32 @@
 	}
 
 
+	/// <summary>
+	/// The centre of the terrain renderers' bounds, in the island's space; its origin without them.
+	/// </summary>
+	private Vector3 IslandLocalCenter()
+	{
+		Bounds bounds = new Bounds();
+		bool any = false;
+		if (TerrainRenderers != null)
+		{
+			foreach (Renderer r in TerrainRenderers)
+			{
+				if (r == null)
+					continue;
+				if (any)
+					bounds.Encapsulate(r.bounds);
+				else
+				{
+					bounds = r.bounds;
+					any = true;
+				}
+			}
+		}
+		return any ? transform.InverseTransformPoint(bounds.center) : Vector3.zero;
+	}
+
+
 	private Vector3 ViewerPosition()
 	{
 		Camera cam = Camera.main;
